The dump of objects only appears once, after every action has run, so there is no way to see what a tap or drag changed partway through a sequence. Users want to ask for a snapshot at any point among the actions, either of the whole scene or of one named object and its children. The final dump at the end must stay exactly as it is.

Today Main hands every argument after the settings to Host.Do in order. Only when all of them have run does it print the tree, by walking the root objects of Engine.objects (those whose transform.parent is null) and calling Print on each. With a run like "GameManager tap@1,2 tap@3,4", the only state I can inspect is the state after both taps. To see what the first tap did, I have to run the program a second time without the second tap, and that breaks down when the actions depend on each other.

The way to fix this is to let a snapshot be requested among the actions. I'll reserve "print", which dumps the root objects just as the end of the run does, and "print@Name", which dumps every object whose name is exactly Name, each with its children. The @ form follows the style of tap@, drag@ and beat@. The run of settings still ends at the first argument without '=', so these words fit into the action list with no change to argument parsing. I handle them in Main rather than passing them to Host.Do, because printing is this program's job, and the script should not receive a message it probably doesn't understand. A MonoBehaviour method named "print" as a message target seems unlikely, since print is static on MonoBehaviour, so reserving the word costs almost nothing.

To avoid writing the root filter twice, I'll move the selection into a small helper that takes the name, or null for the roots, and calls Print on each match. The final dump becomes a call to that helper with null. It selects the same roots in the same order, so the end of the output stays byte for byte the same. The comment "Only root objects are printed here; Print walks their children" moves into the helper along with the code it describes. The usage line gains the two new forms.

There are a few edge cases. A matched object that has a parent is printed at indent "" rather than at its depth in the tree. That is fine for a snapshot, and Print still indents its children under it. Several objects with the same name are all printed, in the order Engine.objects holds them. A name that matches nothing prints "no object named X", so a typo is visible instead of silent. That line is printed only for a name; print with no name on an empty scene prints nothing, as the end of the run does today. Names are compared exactly and case-sensitively. The echo "> action" is still printed before the snapshot, so the output shows where the snapshot was taken.

Here is an example: "GameManager tap@1,2 print@Score tap@3,4". Today "print@Score" goes to Host.Do like any other action. With the change, after "> print@Score" comes Score's own line, with its components and children, as it stands after the first tap; the full tree follows at the end as before. A test should check that a run with no print actions gives exactly the same output as today. It should also check that "print@Missing" produces the not-found line and does not reach the script.

@@ -13,7 +13,7 @@
 		{
 			if (args.Length == 0)
 			{
-				System.Console.WriteLine("usage: <Script> [Field=Value…] [Message[:arg] | tap@x,y | drag@x1,y1,x2,y2 | beat@left|right[,first] | pause …]");
+				System.Console.WriteLine("usage: <Script> [Field=Value…] [Message[:arg] | tap@x,y | drag@x1,y1,x2,y2 | beat@left|right[,first] | pause | print | print@Name …]");
 				return 1;
 			}
 			// Settings are the run of arguments containing '=' right after the script name, and
@@ -26,11 +26,16 @@
 			foreach (string action in args.Skip(1 + settings.Length))
 			{
 				System.Console.WriteLine("> " + action);
+				// print and print@Name are handled here rather than sent to the script: they show
+				// the objects as they stand at that point in the run.
+				if (action == "print" || action.StartsWith("print@"))
+				{
+					PrintObjects(action == "print" ? null : action.Substring("print@".Length));
+					continue;
+				}
 				Host.Do(script, action);
 			}
-			// Only root objects are printed here; Print walks their children.
-			foreach (GameObject go in Engine.objects.Where(g => g.transform.parent == null).ToList())
-				Print(go, "");
+			PrintObjects(null);
 			System.Console.WriteLine("loaded levels: " + string.Join(", ", Application.loadedLevels));
 			System.Console.WriteLine("played clips: " + string.Join(", ", AudioSource.played.Select(c => c.name + " " + c.length + "s")));
 			System.Console.WriteLine("frame rate: " + Application.targetFrameRate + ", time scale: " + Time.timeScale + ", Game Center view: " + iOSGameCenter.LastView);
@@ -43,6 +48,20 @@
 					System.Console.WriteLine("objective: target " + o.TotalTargetTime + "s, value " + o.Value + ", failed " + o.Failed + ", completed " + o.Completed);
 			System.Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.values.Select(kv => kv.Key + "=" + kv.Value)));
 			return 0;
+		}
+
+		/// <summary>
+		/// Prints the root objects when name is null, otherwise every object with exactly that
+		/// name along with its children; a name that matches nothing prints a line saying so.
+		/// </summary>
+		static void PrintObjects(string name)
+		{
+			// Only root objects are printed for null; Print walks their children.
+			List<GameObject> found = Engine.objects.Where(g => name == null ? g.transform.parent == null : g.name == name).ToList();
+			if (found.Count == 0 && name != null)
+				System.Console.WriteLine("no object named " + name);
+			foreach (GameObject go in found)
+				Print(go, "");
 		}
 
 		/// <summary>
